Quiver hosting can fail halfway. Setup marks this mod as present in the archery mod and moves its quiver row before it knows that everything else it needs is usable. If a later step then fails, hosting stays off here, while the other mod still believes its quiver is being looked after, and arrows could end up on a row nobody manages.

Hosting should be all or nothing: either it is fully on, or the other mod is left with the values it had. A required member that exists but has an unusable form should count as not found and give the existing "not found" warning.

What stands out in Setup is the order of its last steps. It writes 1 into eaqsPresent, then writes QuiverRow into the row field, then creates the delegate for IsQuiverEquipped, and only then sets Hosted to true. The comment there says that a throw leaves Hosted false, and that is correct. What it doesn't say is that the writes already made into the other mod remain when that throw happens.

That leaves the two mods disagreeing. The other mod has been told that this one is present, while every query here answers as if nothing were hosted, because QuiverActive begins with Hosted and IsQuiver returns false without it. KeepRow also does nothing when Hosted is false, so the moved row is not maintained either. The ammo rules elsewhere in the program rely on IsQuiver and IsQuiverEquipped, so they would treat the player as having no quiver at all.

The failure is reachable because the check before the writes is weaker than what the writes and the delegate need. For the two fields it tests for null and for the type int. For the method it only tests that query is not null, and the lookup constrains the parameters but not the return type. So a method with the right name and the wrong return type gets through, as does an int field that is declared as a constant and cannot be written.

Take a version of the other mod where eaqsPresent holds 0 and IsQuiverEquipped takes no arguments but returns int. Under the present lines the check passes, eaqsPresent becomes 1, the row field becomes QuiverRow, and CreateDelegate throws because an int method doesn't fit Func<bool>. Hosted stays false and eaqsPresent stays 1. Under the new lines Bind compares the return type with bool and gives null, Complete is false, Setup goes into the existing warning branch and returns, and eaqsPresent is still 0.

The second example is a QuiverRowIndex declared as a constant int. Today its FieldType is int, so it passes, eaqsPresent goes from 0 to 1, and SetValue on the row field throws. With the new code WritableInt rejects a field whose IsLiteral is true, RowIndex is null, and the same warning branch is taken with nothing written. In both cases the player now gets the warning about members not found rather than whatever the catch makes of the exception, which is the more useful outcome, since the cause really is a member this mod cannot use.

The smallest remedy would be to move the delegate creation above the two writes. That fixes the first example but not the second, and it leaves the state spread over five static fields plus a Hosted flag that has to be set at the right moment. Those fields are filled in while Setup is still deciding, so s_enabled and s_rowIndex can hold values in a run that ends up not hosting. Nothing misuses that today, because the queries test Hosted, but it is a fragile arrangement to build on.

So I prefer to separate reading from acting. A private nested class, QuiverMembers, holds everything hosting works through, and its Read method gathers it without changing anything in the other mod. A single static reference, s_members, is assigned as the very last step, and Hosted becomes simply whether that reference is set. There is then no flag that can drift from the members it vouches for. Hosted loses its private setter, but it keeps its name and its internal getter, so code that reads it is unaffected.

Reading carefully does not rule out every failure. A row field that is read-only rather than constant still passes WritableInt, and whether the runtime accepts a reflective write to one probably depends on the runtime. I don't want to reject such a field outright, because hosting may work with it now. Instead Setup remembers the value of eaqsPresent, writes 1, and tries the row write in its own try block. If that throws, the remembered value goes back and the exception is rethrown to the catch that already closes Setup.

Only eaqsPresent needs restoring. The row write is the last one, so if it throws the row has not changed, and trying to put it back would most likely throw again and hide the first exception. If the write to eaqsPresent itself throws, nothing has been altered yet. After the row write the only thing left is assigning s_members, which cannot fail. Keeping the write order as it is also means a successful setup looks the same to the other mod as it does now.

The optional members must stay optional. A missing HUD setting still leaves HudEnabled null and QuiverHudShown false, and a missing GetCustomSlotName, or a missing type that should hold it, still leaves CustomSlotName null. Bind accepts a null type for exactly that case. Setup then logs the same warning about the ammo slot and goes ahead. Complete therefore covers only the presence field, the row field, the equipped query and the enabled setting, which are the same four the current condition requires.

The queries need small adjustments to go through s_members. QuiverActive can drop its own null test on the enabled setting, because s_members is only ever assigned after Complete has been true. IsQuiver uses a null-conditional access, so one test covers both not hosted and no slot name lookup. IsQuiverEquipped still returns early when QuiverActive is false, which guarantees the reference before the delegate is invoked, and its try still covers exceptions from the other mod. The answers on a working installation are the same as before.

One effect of gathering first is that the custom slot lookup now happens even when a required member turns out to be missing. It is only a reflection lookup that gives null when the type is absent, so I accept it in return for having all the reads in one place. The separate warning for that member still comes after the Complete test, so an installation that cannot be hosted gets one warning rather than two.

A test would need stand-in types with the expected static members. I would pin down that a fully matching type ends with eaqsPresent at 1, the row at QuiverRow and Hosted true. The wrong return type and the constant row field should each leave Hosted false and eaqsPresent at its starting value, and that starting value should be something other than 0 in at least one case, so that a restore that merely writes 0 would be caught. A type without the HUD setting should still be hosted, with QuiverHudShown false.

@@ -23,22 +23,67 @@
         // The row Better Archery keeps its quiver on while hosted.
         private const int QuiverRow = SlotLayout.QuiverRow;
 
-        private static FieldInfo s_rowIndex;
-        private static Func<bool> s_isQuiverEquipped;
-        private static Func<ItemDrop.ItemData, string> s_customSlotName;
-        private static ConfigEntry<bool> s_enabled, s_hudEnabled;
+        /// <summary>
+        /// The members hosting works through. Reading them changes nothing in the other mod.
+        /// </summary>
+        private sealed class QuiverMembers
+        {
+            private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>Better Archery is present and its members were found: quivers are hosted.</summary>
-        internal static bool Hosted { get; private set; }
+            internal FieldInfo Present, RowIndex;
+            internal Func<bool> IsEquipped;
+            internal Func<ItemDrop.ItemData, string> CustomSlotName;
+            internal ConfigEntry<bool> Enabled, HudEnabled;
 
-        /// <summary>Whether the running Better Archery has its quiver turned on.</summary>
+            /// <summary>Every required member is usable. HudEnabled and CustomSlotName are optional.</summary>
+            internal bool Complete =>
+                Present != null && RowIndex != null && IsEquipped != null && Enabled != null;
+
+            internal static QuiverMembers Read(Type type)
+            {
+                Type creator = type.Assembly.GetType("Common.CustomSlotCreator");
+                return new QuiverMembers
+                {
+                    Present = WritableInt(type, "eaqsPresent"),
+                    RowIndex = WritableInt(type, "QuiverRowIndex"),
+                    IsEquipped = Bind<Func<bool>>(type, "IsQuiverEquipped", typeof(bool)),
+                    CustomSlotName = Bind<Func<ItemDrop.ItemData, string>>(creator, "GetCustomSlotName", typeof(string), typeof(ItemDrop.ItemData)),
+                    Enabled = Setting(type, "ConfigQuiverEnabled"),
+                    HudEnabled = Setting(type, "QuiverHudEnabled")
+                };
+            }
+
+            // The fields are written with boxed ints, so another type or a constant is unusable.
+            private static FieldInfo WritableInt(Type type, string name)
+            {
+                FieldInfo field = type.GetField(name, AnyStatic);
+                return field != null && field.FieldType == typeof(int) && !field.IsLiteral ? field : null;
+            }
+
+            private static ConfigEntry<bool> Setting(Type type, string name) =>
+                type.GetField(name, AnyStatic)?.GetValue(null) as ConfigEntry<bool>;
+
+            private static T Bind<T>(Type type, string name, Type returns, params Type[] parameters) where T : class
+            {
+                MethodInfo method = type?.GetMethod(name, AnyStatic, null, parameters, null);
+                return method != null && method.ReturnType == returns ? (Delegate.CreateDelegate(typeof(T), method) as T) : null;
+            }
+        }
+
+        // Set as the last step of Setup, so it is null unless hosting is fully in place.
+        private static QuiverMembers s_members;
+
+        /// <summary>The other mod is present and was taken over completely: quivers are hosted.</summary>
+        internal static bool Hosted => s_members != null;
+
+        /// <summary>Whether the hosted mod has its quiver turned on.</summary>
         internal static bool QuiverActive =>
-            Hosted && s_enabled != null && s_enabled.Value;
+            Hosted && s_members.Enabled.Value;
 
-        /// <summary>Whether Better Archery would draw its quiver: switched on, its HUD on, and a quiver
+        /// <summary>Whether the hosted mod would draw its quiver: switched on, its HUD on, and a quiver
         /// equipped.</summary>
         internal static bool QuiverHudShown =>
-            QuiverActive && s_hudEnabled != null && s_hudEnabled.Value && IsQuiverEquipped();
+            QuiverActive && s_members.HudEnabled != null && s_members.HudEnabled.Value && IsQuiverEquipped();
 
         /// <summary>
         /// Reads everything the hosting needs in one attempt; when a required member is missing,
@@ -52,19 +97,9 @@
                 return;
             try
             {
-                Type type = info.Instance.GetType();
-                FieldInfo eaqsPresent = type.GetField("eaqsPresent", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                s_rowIndex = type.GetField("QuiverRowIndex", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                MethodInfo query = type.GetMethod("IsQuiverEquipped", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
                 // The HUD setting is optional. When it is missing, QuiverHudShown is always false.
-                s_enabled = type.GetField("ConfigQuiverEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as ConfigEntry<bool>;
-                s_hudEnabled = type.GetField("QuiverHudEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as ConfigEntry<bool>;
-
-                // Both fields must be int because they are written with boxed ints below; a
-                // mismatch would throw.
-                if (eaqsPresent == null || eaqsPresent.FieldType != typeof(int) ||
-                    s_rowIndex == null || s_rowIndex.FieldType != typeof(int) ||
-                    query == null || s_enabled == null)
+                QuiverMembers members = QuiverMembers.Read(info.Instance.GetType());
+                if (!members.Complete)
                 {
                     Plugin.Log.LogWarning(
                         $"Better Archery {info.Metadata.Version}: its quiver members were not found; the quiver is not hosted " +
@@ -74,21 +109,23 @@
 
                 // This one is optional. Without it, hosting goes ahead but IsQuiver always answers
                 // false.
-                Type creator = type.Assembly.GetType("Common.CustomSlotCreator");
-                MethodInfo tag = creator?.GetMethod("GetCustomSlotName", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(ItemDrop.ItemData) }, null);
-                s_customSlotName = tag != null && tag.ReturnType == typeof(string)
-                    ? (Func<ItemDrop.ItemData, string>)Delegate.CreateDelegate(typeof(Func<ItemDrop.ItemData, string>), tag)
-                    : null;
-                if (s_customSlotName == null)
+                if (members.CustomSlotName == null)
                     Plugin.Log.LogWarning("Better Archery: Common.CustomSlotCreator.GetCustomSlotName was not found; the ammo slot cannot tell its quiver from arrows.");
 
-                // Tell Better Archery this mod is present and move its quiver to this mod's row.
-                eaqsPresent.SetValue(null, 1);
-                // Hosted is set only after both writes and the delegate succeed. A throw here
-                // leaves it false.
-                s_rowIndex.SetValue(null, QuiverRow);
-                s_isQuiverEquipped = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), query);
-                Hosted = true;
+                // Tell the other mod this one is present and move its quiver to this mod's row. When
+                // the row cannot be moved, the first write is taken back.
+                object presentBefore = members.Present.GetValue(null);
+                members.Present.SetValue(null, 1);
+                try
+                {
+                    members.RowIndex.SetValue(null, QuiverRow);
+                }
+                catch
+                {
+                    members.Present.SetValue(null, presentBefore);
+                    throw;
+                }
+                s_members = members;
             }
             catch (Exception e)
             {
@@ -101,8 +138,8 @@
         {
             // Hosted guarantees the row field was found. The field is written only when its value
             // differs.
-            if (Hosted && (int)s_rowIndex.GetValue(null) != QuiverRow)
-                s_rowIndex.SetValue(null, QuiverRow);
+            if (Hosted && (int)s_members.RowIndex.GetValue(null) != QuiverRow)
+                s_members.RowIndex.SetValue(null, QuiverRow);
         }
 
         /// <summary>
@@ -120,12 +157,12 @@
         {
             // An item without a drop prefab answers false and is not cached, so it is checked
             // again later.
-            if (!Hosted || s_customSlotName == null || item?.m_shared == null || item.m_dropPrefab == null)
+            if (s_members?.CustomSlotName == null || item?.m_shared == null || item.m_dropPrefab == null)
                 return false;
             if (Quivers.TryGetValue(item.m_shared, out bool quiver))
                 return quiver;
             bool matched;
-            try { matched = s_customSlotName(item) == "quiver"; }
+            try { matched = s_members.CustomSlotName(item) == "quiver"; }
             catch { matched = false; }   // the owning mod's detection failed for this item: not a quiver
             Quivers[item.m_shared] = matched;
             return matched;
@@ -139,7 +176,7 @@
         {
             if (!QuiverActive) return false;
             // Any exception from the other mod is read as no quiver equipped.
-            try { return s_isQuiverEquipped(); }
+            try { return s_members.IsEquipped(); }
             catch { return false; }
         }
     }
